The catalog picker's filter treats whatever the user types as one piece of text. Typing two words finds a service only if they stand next to each other, in that order, in a single field, so a service with one word in its title and the other in its keywords stays hidden. There is also no way to leave unwanted services out. On a large server this makes the filter hard to use.

Words should match independently, in any order and across fields. Double quotes should keep a phrase together, and a leading minus should exclude services containing that word or phrase. Single-word patterns should keep working as they do.

The filter callback lowercases the whole FilterPattern and passes that single string to CheckPresence, once for each of the service's name, description, document title, comments and keywords. A row is accepted as soon as one of those calls succeeds. The blanks the user types are therefore part of the text being looked for, and the entire pattern has to sit inside one field exactly as typed.

That suits a single word and fails for two. The fields of a service complement one another: a name may say what the layer shows while the keywords say which area it covers. Someone narrowing a long list naturally adds a second word, and today that second word tends to empty the list instead of narrowing it sensibly.

Take a service named "Main roads" with the keywords "Brno, transport" and the pattern "roads brno". Under the present lines aPattern is "roads brno", no field contains that run of characters, aCondition stays false and the row disappears. With separate terms, "roads" is found in the name and "brno" in the keywords, so the row is accepted. The order "brno roads" gives the same answer.

The second gap is exclusion. With "roads -archive", the present code looks for those literal characters and finds neither "Main roads" nor "Roads archive 2010". I want the first row kept and the second dropped. A leading minus is the notation people already know from search boxes, and it needs no new control in the view.

Once blanks separate words, the user needs a way to ask for adjacent words again, because that is what a pattern with a blank means today. Double quotes do this: "main roads" in quotes is looked for as one text with its blank intact, and a minus directly before the opening quote excludes the whole phrase. I keep the inner blanks of a phrase as typed and do not trim them, so the old exact search remains available to anyone who quotes it.

I considered simply calling Split on the pattern inside the callback. That covers independent words but cannot keep a phrase together, and it would repeat the splitting for every row on every refresh. A regular expression could extract the parts, but the half-typed states are easier to reason about in a short character loop. So the pattern is parsed once, when FilterPattern is set, into two lists: terms a row must contain and terms it must not contain.

Two plain string lists are enough. A small term type with an exclusion flag would also work, but the callback asks two different questions, whether all required terms are present and whether any excluded term is, and two lists express that directly. Both start out empty, so a picker whose pattern has never been set shows everything, as it does now for a null pattern.

The position of the parsing matters. The FilterPattern setter assigns UseFilter = true, and its own comment says that this setter refreshes the view. If the lists were filled after that, the refresh would run against the previous terms. Parsing therefore comes straight after the field assignment, before the change notification as well, so anything reacting to the notification also sees a pattern and terms that belong together.

The pattern is probably bound to a text box that may update while the user types, so incomplete input has to behave calmly. A lone minus yields no term, and neither does a lone quote, so at those moments every row is shown. An opening quote that is never closed runs to the end of the pattern, so an unfinished phrase already narrows the list. A trailing blank after "main" no longer demands a blank in the service's text either.

A minus counts as exclusion only at the start of a term. In "north-east" it stays an ordinary character, so hyphenated names are found as before. A minus standing alone between two words, as in "Prague - roads", is dropped because no text follows it, and a title containing exactly that still matches through its two words. After one leading minus a second one is literal, so "--old" excludes the text "-old".

Some patterns change meaning, and users should know it. Double quotes and a leading minus are no longer searched for as themselves when typed bare; a literal leading minus can still be found by putting it inside quotes. A multi-word pattern without these signs accepts everything it accepted before, because a field that contains the whole run also contains each word, and it may accept more. A single word still goes through the same CheckPresence test on the same five texts.

In the callback I gather the row's texts into one list and test the terms against it. DocumentInfo can be null, and the present check for that stays, so a service without it is judged by name and description only. CheckPresence probably reports no match for a blank field, which is worth confirming, because it then gives the right result both ways: a missing description cannot satisfy a required term and cannot trigger an exclusion. A pattern made up only of exclusions also works, since an empty list of required terms is satisfied by every row.

Nothing changes for the rest of the program at the level of signatures. The application creates the picker with its two managers and calls AddServer with three strings, and neither touches filtering. FilterPattern and UseFilter keep their names and types, and FilterPattern still returns the text exactly as it was set. The only new import is System.Text, for the StringBuilder that collects each term.

Tests should pin down the matching through the public properties and the rows left in the view. The useful cases are two words spread over name and keywords in both orders, a quoted phrase that rejects the same words apart, an excluded word, an excluded phrase, a pattern with exclusions only, and a hyphen inside a word. Beside those, a lone minus, a lone quote and an unclosed phrase should each be checked, as should a row without document info. Finally, setting one pattern after another should show that no term of the first survives, because the lists are reused and must be emptied on every parse.

@@ -5,11 +5,14 @@
  * CatalogHandler_QueryCompleted. That handler builds MapResourcePickerResDef rows and publishes
  * them through SetOutput into the inherited Output view. Only serial loads are stored in _Cache,
  * and only serial loads read from it, keyed by the catalog URL. The UseFilter, FilterPattern and
- * ApplyFilter members drive the Filter callback that the base class hooks to Output.
+ * ApplyFilter members drive the Filter callback that the base class hooks to Output. The pattern
+ * is split into words and quoted phrases; a row has to contain all of them, in any of its texts,
+ * and none of those marked with a leading minus.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using System.Collections.ObjectModel;
 using System.IO;
@@ -36,6 +39,16 @@
         /// </summary>
         private MapResourcePickerAGSCache _Cache = new MapResourcePickerAGSCache();
 
+        /// <summary>
+        /// Words and phrases of the current FilterPattern that a row has to contain.
+        /// </summary>
+        private readonly List<string> _RequiredTerms = new List<string>();
+
+        /// <summary>
+        /// Words and phrases of the current FilterPattern that a row must not contain.
+        /// </summary>
+        private readonly List<string> _ExcludedTerms = new List<string>();
+
         //------------------------------------------------------------
         //------------------------------------------------------------
         #region "Public accessors"
@@ -114,6 +127,9 @@
 
         private string _FilterPattern;
         /// <summary>
+        /// Words separated by blanks are looked for independently and all have to be present.
+        /// Double quotes keep a phrase together, and a leading minus excludes the rows that
+        /// contain the word or phrase, for example: roads "city centre" -archive.
         /// Setting a pattern also turns UseFilter on, and that setter refreshes the view too, so
         /// the new pattern is applied with filtering active.
         /// </summary>
@@ -126,6 +142,8 @@
             set
             {
                 _FilterPattern = value;
+                // Has to precede UseFilter, whose refresh already needs the new terms.
+                ParseFilterPattern(value);
                 NotifyPropertyChanged("FilterPattern");
                 UseFilter = true;
 
@@ -363,6 +381,61 @@
             return cServiceInfo.Name;
         }
 
+        /// <summary>
+        /// Replaces the required and excluded terms with those of the given pattern. Incomplete
+        /// input is tolerated: a lone minus or quote gives no term, and a phrase without its
+        /// closing quote runs to the end of the pattern.
+        /// </summary>
+        private void ParseFilterPattern(string cPattern)
+        {
+            _RequiredTerms.Clear();
+            _ExcludedTerms.Clear();
+            if (string.IsNullOrWhiteSpace(cPattern)) return;
+
+            StringBuilder aText = new StringBuilder();
+            bool aExclude = false;
+            bool aInQuotes = false;
+
+            foreach (char aChar in cPattern)
+            {
+                if (aChar == '"')
+                {
+                    // With no text before an opening quote there is nothing to finish, and a minus
+                    // read just before it still applies to the phrase.
+                    if (aInQuotes || aText.Length > 0)
+                    {
+                        AddFilterTerm(aText, aExclude);
+                        aExclude = false;
+                    }
+                    aInQuotes = !aInQuotes;
+                }
+                else if (!aInQuotes && char.IsWhiteSpace(aChar))
+                {
+                    AddFilterTerm(aText, aExclude);
+                    aExclude = false;
+                }
+                // Only a minus at the start of a term excludes; "north-east" is an ordinary word.
+                else if (!aInQuotes && !aExclude && aChar == '-' && aText.Length == 0) aExclude = true;
+                else aText.Append(aChar);
+            }
+
+            AddFilterTerm(aText, aExclude);
+        }
+
+        /// <summary>
+        /// Stores the collected text in the proper list, unless it is blank, and empties the
+        /// builder for the next term.
+        /// </summary>
+        private void AddFilterTerm(StringBuilder cText, bool cExclude)
+        {
+            string aTerm = cText.ToString();
+            cText.Clear();
+
+            if (string.IsNullOrWhiteSpace(aTerm)) return;
+            if (cExclude) _ExcludedTerms.Add(aTerm);
+            else _RequiredTerms.Add(aTerm);
+        }
+
         private void ApplyFilter()
         {
             // View is null while Output has no source, for example right after Preload, so nothing
@@ -381,25 +454,28 @@
         {
             bool aCondition = false;
             
-            // With filtering off or a blank pattern, every row is shown.
-            if (string.IsNullOrWhiteSpace(FilterPattern) || !UseFilter) aCondition = true;
+            // With filtering off or a pattern that gives no terms, every row is shown.
+            if (!UseFilter || (_RequiredTerms.Count == 0 && _ExcludedTerms.Count == 0)) aCondition = true;
             else
             {
-                string aPattern = FilterPattern.ToLower();
                 MapResourcePickerResDef aItem = e.Item as MapResourcePickerResDef;
-                
-                // A row passes if the pattern appears in any of its name, description, title,
-                // comments or keywords. For example, the pattern "Road" matches the name "Main
-                // roads".
-                if (CheckPresence(aPattern, aItem.ServiceInfo.Name)) aCondition = true;
-                if (CheckPresence(aPattern, aItem.ServiceInfo.ServiceDescription)) aCondition = true;
+
+                // All texts of the row that a term may appear in.
+                List<string> aTexts = new List<string>();
+                aTexts.Add(aItem.ServiceInfo.Name);
+                aTexts.Add(aItem.ServiceInfo.ServiceDescription);
 
                 if (aItem.ServiceInfo.DocumentInfo != null)
                 {
-                    if (CheckPresence(aPattern, aItem.ServiceInfo.DocumentInfo.Title)) aCondition = true;
-                    if (CheckPresence(aPattern, aItem.ServiceInfo.DocumentInfo.Comments)) aCondition = true;
-                    if (CheckPresence(aPattern, aItem.ServiceInfo.DocumentInfo.Keywords)) aCondition = true;
+                    aTexts.Add(aItem.ServiceInfo.DocumentInfo.Title);
+                    aTexts.Add(aItem.ServiceInfo.DocumentInfo.Comments);
+                    aTexts.Add(aItem.ServiceInfo.DocumentInfo.Keywords);
                 }
+
+                // Each term may be found in a different text. For example, the pattern "road brno"
+                // matches the name "Main roads" together with the keyword "Brno".
+                aCondition = _RequiredTerms.All(x => aTexts.Any(y => CheckPresence(x, y)))
+                    && !_ExcludedTerms.Any(x => aTexts.Any(y => CheckPresence(x, y)));
             }
 
             e.Accepted = aCondition;
